A row family can list the captions of its members, but a member without a caption silently drops out of that list. A row of three families can then read as a row of two, with no hint of which is missing. Please offer a readable text for the whole row in which every family appears in order, falling back to its id. Existing captions and id strings must stay as they are.

The constructor builds two string lists from Families. Shortcuts takes the id of every family, while Descriptions takes the captions and then filters out those that are null or empty. That filter is fine for someone who wants only real captions, but it makes Descriptions unsuitable as a description of the row: the number of entries may be smaller than the number of families, and position no longer tells which family a caption belongs to. The only complete text is ToString, which joins ids with hyphens and is not meant for reading.

Take a row whose families have the ids A1, B2 and C3 and the captions "Base", an empty string and "Top". Today Descriptions yields "Base" and "Top", and ToString gives "A1-B2-C3". Nothing offers the mixed form. With the new Labels the entries are "Base", "B2" and "Top", and ToLabelString(" / ") gives "Base / B2 / Top". For a row where no family has a caption, Descriptions is empty, whereas Labels holds the same ids as Shortcuts.

The shortest route would be to put the fallback into Descriptions itself. I decide against it, because the filter there is explicit and a caller may well rely on getting captions only, or on an empty result meaning that there is nothing to describe. Changing ToString is out for a similar reason: its hyphenated ids may serve as a key or appear in messages somewhere. So I add a separate list beside the other two, built through the same LazyStringArray with the same kind of lambda, and I document on Descriptions that it can be shorter than the row. RowIdentifier creates a RowFamily from itself, so each row identifier gets the new text through its RowFamily property without any change there.

The fallback uses the same test as the present filter, string.IsNullOrEmpty. A caption of blanks only therefore counts as a caption in both lists, and the two never disagree about which families have one. The choice sits in a small static helper that reads the caption once. The separator is a required argument of ToLabelString, since the hyphen in ToString suits ids but would be hard to read between captions that contain hyphens themselves. An empty row simply gives no labels. If a family has neither caption nor id, its entry is whatever the id is, just as in Shortcuts; I do not invent a placeholder for that.

A test should pin down a row with a missing caption in the middle, once as null and once as an empty string, and check both the order and the fallback to the id. It should also assert that Descriptions still leaves that family out and that ToString still gives the hyphenated ids. LazyStringArray probably evaluates its lambda on first use, so the extra list should cost little for rows whose labels are never read; that is worth confirming in that class.

@@ -69,6 +69,8 @@
 			HashCode = GetHashCodeFor(Families);
 			Shortcuts = new LazyStringArray(() => Families.Select(f => f.DravarixId));
 			Descriptions = new LazyStringArray(() => Families.Select(f => f.Caption).Where(d => !string.IsNullOrEmpty(d)));
+			// Nothing is filtered here, so every family of the row keeps its place.
+			Labels = new LazyStringArray(() => Families.Select(f => GetLabelFor(f)));
 			GetPicturedFamilies = Families.Where(f => f.GetPic != null).ToArray();
 		}
 
@@ -82,7 +84,16 @@
 
 		public LazyStringArray Shortcuts { get; }
 
+		/// <summary>
+		/// The captions only. Families without a caption are left out, so there can be fewer
+		/// entries than families.
+		/// </summary>
 		public LazyStringArray Descriptions { get; }
+
+		/// <summary>
+		/// One text for each family, in row order: its caption, or its id if it has no caption.
+		/// </summary>
+		public LazyStringArray Labels { get; }
 
 		public IFamily[] GetPicturedFamilies { get; }
 
@@ -147,6 +158,23 @@
 			return Shortcuts.GetWith("-");
 		}
 
+		/// <summary>
+		/// Joins the labels of all families with the given separator.
+		/// Example: a family with the caption "Base" and one without a caption but with the id "B2"
+		/// give "Base / B2" for the separator " / ".
+		/// </summary>
+		public string ToLabelString(string separator)
+		{
+			return Labels.GetWith(separator);
+		}
+
+		private static string GetLabelFor(IFamily family)
+		{
+			// The same test as for Descriptions, so both agree on which families have a caption.
+			string caption = family.Caption;
+			return string.IsNullOrEmpty(caption) ? family.DravarixId : caption;
+		}
+
 		#endregion
 	}
 }
